The job property tests leave edges of special page ordering and page range text unchecked. An insert placed before its exception is compared in one argument order only, nothing checks that the page number outranks an insert's position or an exception's mode, and the page range sort uses only single-digit pages, one of which starts where it ends up. Range text such as "3-5x" or "-x" has no case. Please cover these so that a lopsided comparer, an ordering by text or a half-read range fails the suite. Keep every existing check, and leave the product code alone.

These tests are there to fail when the ordering of special pages or the reading of range text goes wrong, so I start from which wrong implementations would still pass. Several would, and they all sit at the edges: one argument order, one digit, one bad character. The product code is not in question here; what needs work is the set of inputs the tests feed it.

The first gap is in the insert checks. An insert at position "1" on page 3 is compared with the exception both ways round, but an insert at position "0" is only compared as the first argument. A comparer that answers -1 for that pair whichever way it is asked passes today, although a sort built on it could give either order. The same goes for the repeat on page 5, which is only ever the first argument. With the swapped calls in place, such a comparer returns -1 where the test demands a value above zero, and it fails.

The second gap is precedence. The page number is shown to beat the type with a repeat on page 5 against an exception on page 3, but nothing sets the page number against an insert's position. A comparer that looks at position "1" first and says "after" passes every insert check on page 3. An insert at "1" on page 2 has to stay ahead of the exception on page 3, and an insert at "0" on page 4 has to stay behind it. Those two inputs pull position and page number in opposite directions, which is what makes them worth having.

Exception modes have the same hole. The mode "1" exception and the mode "0" exception are both on page 1, so a comparer that always puts mode "1" first, whatever the page, gives the expected signs. Putting a mode "1" exception on page 2 and comparing it with the range on page 1 settles it: the right answer is above zero, and the mode-first comparer gives a negative value.

Pairwise signs still do not show that a whole list comes out right, so I also want a sort over several pages. I choose the expected list with care: every pair in it is either on different pages or a same-page pair whose order the pairwise checks already fix. A repeat next to an insert on one page, or two inserts on one page, would make the sort test decide a rule that no pairwise check states, so I leave those out. Pages 9 and 10 are both there because an ordering by text would put 10 ahead of 9.

For the starting orders I rotate the expected list so that each entry is first once, and then try it reversed. Shuffling at random would reach more orders, but a failure would be hard to repeat, and all permutations of eight entries is far more than this needs. The sort goes through a lambda that calls `Compare`, because that is how the comparer is already used here and it assumes nothing about which comparer interface the class implements. The final comparison is of the page objects themselves, which probably means by reference unless the model defines its own equality.

The page range sort has a quieter weakness. Its comment says that the sort has to move every range, but with 4-4, 3-8, 3-5 as the start and 3-5, 3-8, 4-4 as the result, 3-8 is in the middle both before and after. All the numbers are also single digits, so comparing them as text gives the same answer as comparing them as numbers.

Adding 10-10 at the front and 3-12 between 3-8 and 3-5 mends both. The start becomes 10-10, 4-4, 3-8, 3-12, 3-5 and the expected result 3-5, 3-8, 3-12, 4-4, 10-10, so every entry changes place and the comment becomes true. A comparer working on text would give 10-10, 3-12, 3-5, 3-8, 4-4 and fail. The explanation above the sort names 4-4 as the last range, so it has to be rewritten along with the data.

On the reading side, the "-12" case looks only at `Value`, which must be "1-12". The other two ranges are checked through `Min` and `Max`, and those are the numbers `PageRangeComparer` is expected to order by. An item with the right text and a `Min` left at 0 passes today. Checking for 1 and 12 as well closes that, and the check on `Value` stays.

The refusals so far use a lone "x" in place of a whole page number, as in "x-5". A parser that reads the leading digits and ignores the rest still refuses "x-5", yet it would turn "3-5x" into 3 to 5 without a word. That is the mistake that matters most, since the user would get a range that was never typed correctly. So I want "3x", "x3", "3x-5", "3-5x" and "-12x" to give null, along with "x-y", where both sides are bad, and "-x", where the implied first page must not rescue a bad last one. I expect the parser to refuse them all already, since it probably converts each side as a whole, but that has to be confirmed by running the tests.

A theory with one data row per text suits these better than a row of assertions in one fact, because a failure then names the text that got through and the remaining texts are still tried. The existing "x-5" check stays as its own fact.

I deliberately leave some inputs alone: a reversed range such as "5-3", an open end such as "3-", empty text, and a number too large for an integer. The present checks do not say what should happen to them, and pinning a guess would turn it into a rule. Someone has to decide the wanted behaviour first, and that is a separate question from the refusal of text that is not a number.

@@ -47,10 +47,49 @@
             // it after.
             Assert.True(comparer.Compare(Page(SpecialPageTypeEnum.TYPE_INSERTS, 3, insertsPosition: "0"), exception) < 0);
             Assert.True(comparer.Compare(Page(SpecialPageTypeEnum.TYPE_INSERTS, 3, insertsPosition: "1"), exception) > 0);
+            Assert.True(comparer.Compare(exception, Page(SpecialPageTypeEnum.TYPE_INSERTS, 3, insertsPosition: "0")) > 0);
             Assert.True(comparer.Compare(exception, Page(SpecialPageTypeEnum.TYPE_INSERTS, 3, insertsPosition: "1")) < 0);
             // The page number wins over the type: a repeat on page 5 still sorts after the
             // exception on page 3.
             Assert.True(comparer.Compare(Page(SpecialPageTypeEnum.TYPE_REPEAT, 5), exception) > 0);
+            Assert.True(comparer.Compare(exception, Page(SpecialPageTypeEnum.TYPE_REPEAT, 5)) < 0);
+            // It wins over an insert's position too: position "1" does not move an insert on page 2
+            // behind the exception, and position "0" does not move one on page 4 ahead of it.
+            Assert.True(comparer.Compare(Page(SpecialPageTypeEnum.TYPE_INSERTS, 2, insertsPosition: "1"), exception) < 0);
+            Assert.True(comparer.Compare(exception, Page(SpecialPageTypeEnum.TYPE_INSERTS, 2, insertsPosition: "1")) > 0);
+            Assert.True(comparer.Compare(Page(SpecialPageTypeEnum.TYPE_INSERTS, 4, insertsPosition: "0"), exception) > 0);
+            Assert.True(comparer.Compare(exception, Page(SpecialPageTypeEnum.TYPE_INSERTS, 4, insertsPosition: "0")) < 0);
+        }
+
+        [Fact]
+        public void InsertsAndExceptions_SpecialPagesSortTheSameFromDifferentStartingOrders()
+        {
+            var comparer = new SpecialPagesComparer();
+            // Any two entries are either on different pages or a pair whose order on one page the
+            // pairwise tests fix. Pages 9 and 10 tell an order by number from an order by text.
+            var expected = new[]
+            {
+                Page(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 2, exceptionsMode: "1"),
+                Page(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 2, exceptionsMode: "0"),
+                Page(SpecialPageTypeEnum.TYPE_REPEAT, 3),
+                Page(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 3),
+                Page(SpecialPageTypeEnum.TYPE_INSERTS, 9, insertsPosition: "0"),
+                Page(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 9),
+                Page(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 10),
+                Page(SpecialPageTypeEnum.TYPE_INSERTS, 10, insertsPosition: "1"),
+            };
+
+            // Each turn starts the list one entry further round, so every entry is first once.
+            for (var start = 0; start < expected.Length; start++)
+            {
+                var pages = expected.Skip(start).Concat(expected.Take(start)).ToList();
+                pages.Sort((x, y) => comparer.Compare(x, y));
+                Assert.Equal(expected, pages);
+            }
+
+            var reversed = Enumerable.Reverse(expected).ToList();
+            reversed.Sort((x, y) => comparer.Compare(x, y));
+            Assert.Equal(expected, reversed);
         }
 
         [Fact]
@@ -62,6 +101,12 @@
             // Mode "1" (all pages) sorts before mode "0" (a page range) when both sit on page 1.
             Assert.True(new SpecialPagesComparer().Compare(all, range) < 0);
             Assert.True(new SpecialPagesComparer().Compare(range, all) > 0);
+
+            // The mode only decides on one page: an exception of all pages on page 2 sorts after
+            // the page range on page 1.
+            var allOnNextPage = Page(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 2, exceptionsMode: "1");
+            Assert.True(new SpecialPagesComparer().Compare(allOnNextPage, range) > 0);
+            Assert.True(new SpecialPagesComparer().Compare(range, allOnNextPage) < 0);
         }
 
         [Fact]
@@ -81,16 +126,19 @@
             // The ranges start out of order, so the sort has to move every one of them.
             var ranges = new List<PageRangeItem>
             {
+                new PageRangeItem { Min = 10, Max = 10 },
                 new PageRangeItem { Min = 4, Max = 4 },
                 new PageRangeItem { Min = 3, Max = 8 },
+                new PageRangeItem { Min = 3, Max = 12 },
                 new PageRangeItem { Min = 3, Max = 5 },
             };
 
-            // Ranges order by Min, then by Max: 3-5 and 3-8 share Min 3, so 5 puts 3-5 first, and
-            // 4-4 ends up last.
+            // Ranges order by Min, then by Max: 3-5, 3-8 and 3-12 share Min 3, so Max decides
+            // between them, and 4-4 and 10-10 follow. Both count as numbers: as text, 10-10 would
+            // come first and 3-12 would come before 3-5.
             ranges.Sort(new PageRangeComparer());
 
-            Assert.Equal(new[] { "3-5", "3-8", "4-4" }, ranges.Select(r => r.Min + "-" + r.Max));
+            Assert.Equal(new[] { "3-5", "3-8", "3-12", "4-4", "10-10" }, ranges.Select(r => r.Min + "-" + r.Max));
         }
 
         [Fact]
@@ -107,6 +155,7 @@
 
             Assert.Equal(new[] { 7, 7 }, new[] { page.Min, page.Max });
             Assert.Equal(new[] { 3, 5 }, new[] { range.Min, range.Max });
+            Assert.Equal(new[] { 1, 12 }, new[] { fromFirst.Min, fromFirst.Max });
             Assert.Equal("1-12", fromFirst.Value);
             // Text that is not a number, on either side of the dash, returns null instead of
             // throwing.
@@ -122,6 +171,25 @@
             Assert.Null(exception.CreatePageRangeItem("x-5"));
         }
 
+        [Theory]
+        // Neither side of the dash is a number.
+        [InlineData("x-y")]
+        // The first page that a leading dash stands for does not make up for a bad last page.
+        [InlineData("-x")]
+        // A page that only starts or ends with digits is no number either.
+        [InlineData("3x")]
+        [InlineData("x3")]
+        [InlineData("3x-5")]
+        [InlineData("3-5x")]
+        [InlineData("-12x")]
+        public void InsertsAndExceptions_AnExceptionsPageRangeIsRefusedAsAWhole_WhenAnyPartOfItIsNoNumber(string text)
+        {
+            var exception = Page(SpecialPageTypeEnum.TYPE_EXCEPTIONS, 0, exceptionsMode: "3");
+
+            // The result is null, not a range made of the digits that could be read.
+            Assert.Null(exception.CreatePageRangeItem(text));
+        }
+
         [Fact]
         public void CreaseAndTrim_TheRealtimeAlignmentCorrectionModeIsReadUnderTheKeyTheJobStoresItUnder()
         {
